A component's validation can only be set up one part at a time. Trace and splice detection each rewrite the shared validation mode, so choosing both takes several assignments and passes through a mode nobody asked for. The result also depends on the starting point: switching both parts off leaves a component without validation at None rather than at plain Check.

Callers should be able to turn validation on with exactly the trace and splice detection they want in one call, EnableValidation(withTrace, withSpliceDetection), whatever the mode was before. The existing boolean properties must keep behaving as they do now.

The whole question turns on one value, ValidationMode, which stands for two independent choices plus an off state. The names seen in the setters are None, Check, WithTrace, WithSplicedetect and WithTraceAndSplicedetect. So "validation on" is really a pair of yes/no answers, trace and splice detection, flattened into four modes, with None beside them as the state in which nothing is validated.

Today the setters of WithSpliceDetection and WithTrace each change one half of that pair. Switching splice detection on turns WithTrace into WithTraceAndSplicedetect, leaves the two modes that already contain it alone, and sends anything else to WithSplicedetect. Switching it off turns the combined mode into WithTrace and WithSplicedetect into Check, leaves None and WithTrace untouched, and writes Check for everything else. The trace setter does the same with the roles swapped.

That is sensible for a single checkbox, but awkward for a caller who knows the full answer. Take a component at None that should have both parts. Setting WithTrace to true stores WithTrace, then setting WithSpliceDetection to true stores WithTraceAndSplicedetect. That is two assignments, and the first leaves a mode the caller never wanted. Since this is a proxy for an object on a server, each assignment is probably a round trip as well, and the middle mode is probably visible there for a moment.

The second problem is that the outcome depends on the starting mode. Setting both properties to false on a component at WithTraceAndSplicedetect ends at Check, but the same two assignments on a component at None do nothing, because both disabling branches leave None as it is. A caller who wants plain checking with no extras therefore has to know the current mode, or turn validation on first and then adjust each part.

So I want one public method that takes both answers and means "validation on, with exactly these parts". EnableValidation(true, true) gives WithTraceAndSplicedetect, (true, false) gives WithTrace, (false, true) gives WithSplicedetect and (false, false) gives Check. The previous mode plays no part in the result. From None, the first call goes straight to the combined mode in one assignment.

Another example is a component at WithTrace that should use splice detection only. Today WithTrace = false stores Check and WithSpliceDetection = true then stores WithSplicedetect; in the other order the stop on the way is WithTraceAndSplicedetect. With EnableValidation(false, true) the only value stored is WithSplicedetect.

A caller could assign ValidationMode directly, and that would also be one write. But then every caller has to carry its own table from two booleans to four mode names, which is exactly the knowledge the boolean properties exist to hide. I also considered a third parameter for validation as a whole, but that allows a contradictory request such as no validation with trace. Leaving the off state to Validate keeps every argument pair meaningful, and the method name says which direction it works in.

The table from the pair to the mode deserves to exist once. At present it is spread over the four switch statements in the two setters, and a new method with its own copy would be a fifth place to keep in step. I therefore put it in a small private static helper, CombineValidationMode, and let the setters ask it for the result. The helper never returns None, which fits both the new method and the setters, since neither of these setters ever stores None.

The setters must not change in effect, and the conditions need care for that. When splice detection is switched on, nothing is stored if WithSpliceDetection is already true; otherwise the helper gets the current WithTrace and true. WithTrace becomes WithTraceAndSplicedetect, while None and Check become WithSplicedetect. This relies on the two getters being true for precisely the modes that carry their part, which is what their names promise and what I check before leaning on them.

For switching off, the tempting shortcut is to do nothing when the part is already absent. That would be wrong for the fallback: a mode outside the five names is currently written as Check, and Check itself is rewritten as Check. So I test for the two modes the present code leaves alone, None and WithTrace in the splice setter, None and WithSplicedetect in the trace setter, and store the combined result for all others. The combined mode then yields WithTrace or WithSplicedetect, and everything remaining yields Check.

In the new method I compare before assigning. If the mode already equals the requested one, there is nothing to tell the server, and a caller applying the same settings to many components avoids needless writes. I do not carry that comparison over to the setters, because rewriting Check as Check is what the disabling branches do today, and whether that write has any effect further down is not something this change should decide.

An enum member outside the known five needs no special case in EnableValidation. Such a mode differs from all four results of the helper, so it is simply replaced by the requested one. That agrees with the setters, which also replace an unknown mode with a known one.

The comments beside the switch statements describe the outcomes rather than the mechanics, and since the outcomes are unchanged they remain correct. The summary at the top of the source does talk about who touches ValidationMode, so it should mention the new method too. On the compile side, the helper's return type and the property share the name ValidationMode, but the setters already use that name both ways in a single statement, and the language resolves it in a static method as well.

A test should run EnableValidation with all four argument pairs from each of the five modes and expect the same mode per pair regardless of the start, with None and (false, false) giving Check as the telling case. It should also count assignments: one when the mode differs, none when it already matches. For the two setters, a table of both values against all five modes pins today's results, above all that switching a part off keeps None at None.

@@ -5,7 +5,8 @@
  * CallChannelWithRetry returns. CallChannelWithRetry holds LockObject while it retries
  * communication and socket failures. Eight boolean properties each read or write one bit of the
  * ActionProperties integer. Validate, WithSpliceDetection and WithTrace all read and rewrite the
- * single ValidationMode value, and the private business-rule hooks reload state after changes.
+ * single ValidationMode value, and EnableValidation chooses it in one assignment from the wanted
+ * parts. The private business-rule hooks reload state after changes.
  */
 using System;
 using System.Collections;
@@ -312,6 +313,24 @@
         }
 
         /// <summary>
+        /// Gives the mode in which validation is on with exactly the requested parts. With neither
+        /// part the result is plain Check, so None is never returned.
+        /// </summary>
+        private static ValidationMode CombineValidationMode(bool withTrace, bool withSpliceDetection)
+        {
+            if (withTrace)
+            {
+                return withSpliceDetection
+                    ? ValidationMode.WithTraceAndSplicedetect
+                    : ValidationMode.WithTrace;
+            }
+
+            return withSpliceDetection
+                ? ValidationMode.WithSplicedetect
+                : ValidationMode.Check;
+        }
+
+        /// <summary>
         /// Treats ValidationMode as "on" for Check and for the three trace or splice modes. None,
         /// and any other enum member, reads as false.
         /// </summary>
@@ -356,6 +375,25 @@
         }
 
         /// <summary>
+        /// Turns validation on with exactly the given parts, whatever the mode was before. For
+        /// example, (true, false) gives WithTrace from None and from WithSplicedetect alike, and
+        /// (false, false) gives Check. ValidationMode is assigned at most once, so no mode in
+        /// between is ever set. Use Validate to turn validation off.
+        /// </summary>
+        /// <param name="withTrace">Whether validation includes trace.</param>
+        /// <param name="withSpliceDetection">Whether validation includes splice detection.</param>
+        public void EnableValidation(bool withTrace, bool withSpliceDetection)
+        {
+            ValidationMode requestedMode = CombineValidationMode(withTrace, withSpliceDetection);
+
+            // A mode that already matches is left alone, so repeating a call writes nothing.
+            if (ValidationMode != requestedMode)
+            {
+                ValidationMode = requestedMode;
+            }
+        }
+
+        /// <summary>
         /// Treats ValidationMode as a combination of trace and splice detection, so changing this
         /// property leaves the trace part unchanged.
         /// </summary>
@@ -382,17 +420,9 @@
                     // When enabling, splice is added to an existing trace mode, and any mode
                     // without trace becomes WithSplicedetect. For example, WithTrace becomes
                     // WithTraceAndSplicedetect, and None becomes WithSplicedetect.
-                    switch (ValidationMode)
-                    {
-                        case ValidationMode.WithSplicedetect:
-                        case ValidationMode.WithTraceAndSplicedetect:
-                            break;
-                        case ValidationMode.WithTrace:
-                            ValidationMode = ValidationMode.WithTraceAndSplicedetect;
-                            break;
-                        default:
-                            ValidationMode = ValidationMode.WithSplicedetect;
-                            break;
+                    if (!WithSpliceDetection)
+                    {
+                        ValidationMode = CombineValidationMode(WithTrace, true);
                     }
                 }
                 else
@@ -400,20 +430,9 @@
                     // When disabling, validation itself stays on. WithTraceAndSplicedetect drops
                     // to WithTrace, WithSplicedetect drops to Check, None and WithTrace stay as
                     // they are, and every other mode, including Check, is written as Check.
-                    switch (ValidationMode)
-                    {
-                        case ValidationMode.WithTraceAndSplicedetect:
-                            ValidationMode = ValidationMode.WithTrace;
-                            break;
-                        case ValidationMode.WithSplicedetect:
-                            ValidationMode = ValidationMode.Check;
-                            break;
-                        case ValidationMode.None:
-                        case ValidationMode.WithTrace:
-                            break;
-                        default:
-                            ValidationMode = ValidationMode.Check;
-                            break;
+                    if (ValidationMode != ValidationMode.None && ValidationMode != ValidationMode.WithTrace)
+                    {
+                        ValidationMode = CombineValidationMode(WithTrace, false);
                     }
                 }
             }
@@ -444,17 +463,9 @@
                 {
                     // When enabling, trace is added to WithSplicedetect, trace modes stay as they
                     // are, and any other mode, including None, becomes WithTrace.
-                    switch (ValidationMode)
-                    {
-                        case ValidationMode.WithSplicedetect:
-                            ValidationMode = ValidationMode.WithTraceAndSplicedetect;
-                            break;
-                        case ValidationMode.WithTrace:
-                        case ValidationMode.WithTraceAndSplicedetect:
-                            break;
-                        default:
-                            ValidationMode = ValidationMode.WithTrace;
-                            break;
+                    if (!WithTrace)
+                    {
+                        ValidationMode = CombineValidationMode(true, WithSpliceDetection);
                     }
                 }
                 else
@@ -462,20 +473,9 @@
                     // When disabling, the trace part is removed. WithTraceAndSplicedetect becomes
                     // WithSplicedetect, WithTrace becomes Check, None and WithSplicedetect stay,
                     // and the rest become Check.
-                    switch (ValidationMode)
-                    {
-                        case ValidationMode.WithTraceAndSplicedetect:
-                            ValidationMode = ValidationMode.WithSplicedetect;
-                            break;
-                        case ValidationMode.WithTrace:
-                            ValidationMode = ValidationMode.Check;
-                            break;
-                        case ValidationMode.None:
-                        case ValidationMode.WithSplicedetect:
-                            break;
-                        default:
-                            ValidationMode = ValidationMode.Check;
-                            break;
+                    if (ValidationMode != ValidationMode.None && ValidationMode != ValidationMode.WithSplicedetect)
+                    {
+                        ValidationMode = CombineValidationMode(false, WithSpliceDetection);
                     }
                 }
             }
